The seven analysis requests render StartTime and EndTime with whatever culture the current thread has. Under a culture with another calendar or time separator, the same range reads back with a different year or with dots instead of colons, so anything that consumes the text as a timestamp can misread it or reject it. The text should always be a Gregorian yyyy-MM-dd HH:mm:ss with colons. The whole-day rules are also repeated in every request and can drift apart; they should be defined once. Stored bounds, their DateTime.Kind, the serialized members and unset ranges must stay as they are.

Each analysis request keeps two private DateTime fields, _startTime and _endTime, and exposes them twice. StartDate and EndDate are the DataMember properties that get and set the bounds, while StartTime and EndTime are read-only strings made from the same fields. The setters widen the range to whole days: the start becomes value.Date, and the end is rebuilt from year, month and day with 23, 59, 59 as the time. This arrangement repeats in all seven requests.

The weak spot is the string side. Both getters call ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider, so .NET takes the current culture. The pattern looks fixed, but two parts of it are not. The colon in a custom date format stands for the culture's time separator, and yyyy is the year in the culture's calendar. Only the hyphens are literal.

Take an input of 5 March 2024 at 08:30 assigned to StartDate. The setter stores 5 March 2024 at midnight, which is right. With an en-US or zh-CN thread, StartTime gives "2024-03-05 00:00:00". With a th-TH thread, whose default calendar is the Buddhist one, the same field gives "2567-03-05 00:00:00". Nothing fails at that point; the text is simply 543 years away from the bound it is meant to describe.

The end bound shows the other half. Assigning the same 5 March 2024 at 08:30 to EndDate stores 23:59:59 on that day. Under fi-FI, where the time separator is a dot, EndTime gives "2024-03-05 23.59.59". A reader expecting colons may reject that. With an invariant format, both examples give "2024-03-05 00:00:00" and "2024-03-05 23:59:59" whatever culture the thread carries.

I expect these strings probably end up in query conditions, since a fixed year-first layout suggests a machine reader rather than a label on a screen. That still has to be checked in the code that reads them. The argument holds even without it, though: a property whose pattern spells out an exact layout should deliver that layout, and a caller who wants localized text already has the DateTime properties to format.

The smallest remedy is to pass CultureInfo.InvariantCulture in each of the fourteen getters. I don't like stopping there, because it copies one more detail into seven places that already copy the pattern, the truncation and the 23:59:59 rule. One request missed now, or an eighth one pasted later from an old example, would bring the problem back for a single query, which is harder to notice than a fault that affects them all.

So I give the rules one home, an internal static class called AnalyzeDateRange. It has ToStartBound, ToEndBound and ToText, with the pattern as a private constant next to them. The requests keep their properties and delegate to it. Being internal, it adds nothing to the public surface of the model assembly, and the using for System.Globalization is the only import needed.

A common base class for the requests is the more obvious way to remove repetition, and I decide against it. These types are marked DataContract and Serializable. Moving only the date members to a base would change the element order that DataContractSerializer writes, because base members come before derived ones. Moving the private fields would also change how a binary formatter names them. That is too much risk for a tidy-up.

Replacing the two fields with one range value inside each request has the same drawback on the Serializable side, since the stored fields would no longer be two DateTime values called _startTime and _endTime. I therefore leave the field names, types and MinValue initializers alone, along with every DataMember attribute. Only the bodies of the getters and setters change, so the payload is made of the same members with the same values.

DateTime.Kind needs a deliberate decision. value.Date keeps the incoming Kind, but the constructor used for the end produces Unspecified. It is tempting to make the two consistent while the rule is being moved. But an end bound that carries Local is written with an offset, and a receiver in a zone further east can convert 23:59:59 into the next day and then widen that day. ToEndBound therefore keeps the constructor exactly as it is, and its comment records the result.

The same caution applies to writing the end as the next midnight minus one second. For ordinary days the clock value is identical, but it carries the Kind along and overflows for the last representable day. Building the value from its parts has neither problem. EndDate set to DateTime.MaxValue gives 31 December 9999 at 23:59:59 now and continues to do so, with the fraction of a second dropped.

Unset ranges also keep their meaning. The fields start at DateTime.MinValue, and nothing runs through the setters until a date is assigned, so StartTime and EndTime both read "0001-01-01 00:00:00" under the invariant culture. EndTime does not turn into 23:59:59 in that case, because ToText only formats and never widens. An end earlier than the start is still accepted as well; I leave that note on the balance request where it is.

Some comments have to follow the code. The one on the first request's StartTime says the colons depend on the current culture, which stops being true, so it has to state the fixed form. Several setter comments merely restate the truncation or the 23:59:59 rule in different words, and that explanation belongs beside the shared methods now. The file header should point there too, so someone adding another request finds the rules before copying a sibling.

A test should set the thread's culture to th-TH and then fi-FI, assign 5 March 2024 at 08:30 to both dates, and expect the two exact strings on every one of the seven requests, not just one. It should also pin the stored values: a Utc input leaves StartDate as Utc at midnight and EndDate as Unspecified at 23:59:59. A fresh request should read "0001-01-01 00:00:00" for both texts. Finally, a round trip through DataContractSerializer should confirm that the date members come back unchanged and that StartTime and EndTime are still absent from the output.

@@ -2,17 +2,77 @@
  * Defines request and response contracts for seven analysis queries, each built the same way.
  * Every request carries Code, BranchCode, paging, ordering, an operator code and a date range
  * whose setters widen to whole days: StartDate is cut to midnight and EndDate is moved to 23:59:59
- * of its day. Read-only StartTime and EndTime then render those bounds as text. Every response
+ * of its day. Read-only StartTime and EndTime then render those bounds as text. AnalyzeDateRange
+ * holds the widening rules and the text form, which is the same under every culture. Every response
  * pairs a long Total with a list of row objects, and the row classes defined here carry no
  * serialization attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PosServer.Model
 {
+    #region 日期范围
+
+    /// <summary>
+    /// The whole-day range rules shared by every analysis request in this file. The requests keep
+    /// their own date fields, so their serialized form does not depend on this class.
+    /// </summary>
+    internal static class AnalyzeDateRange
+    {
+        /// <summary>
+        /// Text form of a bound. The colon and the year are culture-sensitive in a custom format,
+        /// so this pattern must only be used together with the invariant culture.
+        /// </summary>
+        private const string BoundFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Moves a date to the first moment of its day; for example, day D at 08:30 becomes
+        /// D 00:00:00.
+        /// </summary>
+        /// <param name="value">Any moment of the first day in the range.</param>
+        /// <returns>Midnight of that day, with the DateTime.Kind of the input.</returns>
+        public static DateTime ToStartBound(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Moves a date to the last whole second of its day; for example, day D at 08:30 becomes
+        /// D 23:59:59. A range whose two dates are both D therefore covers that single day.
+        /// </summary>
+        /// <param name="value">Any moment of the last day in the range.</param>
+        /// <returns>
+        /// 23:59:59 of that day with zero milliseconds. The Kind is Unspecified whatever the input
+        /// Kind was, so the bound is serialized without a time zone offset.
+        /// </returns>
+        public static DateTime ToEndBound(DateTime value)
+        {
+            // Built from its parts rather than as the next midnight minus one second, which would
+            // overflow on the last day DateTime can hold.
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Renders a bound as text without widening it, so a range that was never set reads
+        /// 0001-01-01 00:00:00 at both ends.
+        /// </summary>
+        /// <param name="bound">A bound as stored by the request.</param>
+        /// <returns>
+        /// Gregorian date and 24-hour time with literal colons, independent of the culture of the
+        /// calling thread.
+        /// </returns>
+        public static string ToText(DateTime bound)
+        {
+            return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
+
     #region VIP消费
 
     /// <summary>
@@ -38,12 +98,12 @@
         [DataMember]
         public string BranchCode { get; set; }
         /// <summary>
-        /// Formats the normalized start bound; with no culture passed, the colons are the current
-        /// culture's time separator, while the hyphens are literal.
+        /// Formats the normalized start bound as yyyy-MM-dd HH:mm:ss in the Gregorian calendar,
+        /// with the same result under every culture.
         /// </summary>
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
 
         }
         /// <summary>
@@ -52,7 +112,7 @@
         /// </summary>
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
 
@@ -60,18 +120,13 @@
         public DateTime StartDate
         {
             get { return _startTime; }
-            // Drops the time of day but keeps the incoming DateTime.Kind; for example, day D at
-            // 08:30 is stored as D at 00:00:00.
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
         [DataMember]
         public DateTime EndDate
         {
             get { return _endTime; }
-            // Keeps only year, month and day and fixes the time at 23:59:59 with zero
-            // milliseconds, so day D at 08:30 becomes D 23:59:59. The new value has Kind
-            // Unspecified whatever the input Kind was.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
 
@@ -156,12 +211,12 @@
         public string BranchCode { get; set; }
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
 
         }
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
 
@@ -171,14 +226,13 @@
             get { return _startTime; }
             // Deserialization goes through this setter for DataMember properties, so incoming
             // start values are also truncated to midnight.
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
         [DataMember]
         public DateTime EndDate
         {
             get { return _endTime; }
-            // End of range is inclusive up to the last whole second of the chosen day.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
 
@@ -256,12 +310,12 @@
         /// </summary>
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
         }
 
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
         /// <summary>
@@ -272,7 +326,7 @@
         public DateTime StartDate
         {
             get { return _startTime; }
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
 
         private DateTime _endTime = DateTime.MinValue;
@@ -280,8 +334,7 @@
         public DateTime EndDate
         {
             get { return _endTime; }
-            // Any time of day on the input, including 00:00:00, is replaced by 23:59:59.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
         [DataMember]
@@ -353,12 +406,12 @@
 
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
         }
 
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
         /// <summary>
@@ -369,7 +422,7 @@
         public DateTime StartDate
         {
             get { return _startTime; }
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
 
         private DateTime _endTime = DateTime.MinValue;
@@ -377,9 +430,7 @@
         public DateTime EndDate
         {
             get { return _endTime; }
-            // A range of a single day D spans D 00:00:00 to D 23:59:59 when StartDate and EndDate
-            // are both set to D.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
         [DataMember]
@@ -449,12 +500,12 @@
 
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
         }
 
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
         private DateTime _startTime = DateTime.MinValue;
@@ -464,7 +515,7 @@
             get { return _startTime; }
             // Because only the date part is kept, two requests that differ only in start time of
             // day behave alike.
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
 
         private DateTime _endTime = DateTime.MinValue;
@@ -472,9 +523,7 @@
         public DateTime EndDate
         {
             get { return _endTime; }
-            // The end bound is built from its parts, so sub-second precision on the input is
-            // discarded.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
         [DataMember]
@@ -546,12 +595,12 @@
 
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
         }
 
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
         /// <summary>
@@ -562,7 +611,7 @@
         public DateTime StartDate
         {
             get { return _startTime; }
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
 
         private DateTime _endTime = DateTime.MinValue;
@@ -572,7 +621,7 @@
             get { return _endTime; }
             // Setting EndDate earlier than StartDate is not rejected; no check between the two
             // bounds exists.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
         [DataMember]
@@ -639,12 +688,12 @@
 
         public string StartTime
         {
-            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_startTime); }
         }
 
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return AnalyzeDateRange.ToText(_endTime); }
         }
 
         private DateTime _startTime = DateTime.MinValue;
@@ -652,7 +701,7 @@
         public DateTime StartDate
         {
             get { return _startTime; }
-            set { _startTime = value.Date; }
+            set { _startTime = AnalyzeDateRange.ToStartBound(value); }
         }
 
         private DateTime _endTime = DateTime.MinValue;
@@ -660,9 +709,7 @@
         public DateTime EndDate
         {
             get { return _endTime; }
-            // Like every EndDate setter here, only year, month and day survive, and the time
-            // becomes 23:59:59.
-            set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _endTime = AnalyzeDateRange.ToEndBound(value); }
         }
 
         [DataMember]
